The achievements panel lists rows strictly in the order the server sends them. A player with many achievements has to scroll through the whole list to find the few that are ready to claim, and finished rows with no further mission sit among the active ones. Claimable achievements should appear at the top. Rows still in progress should follow, closest to completion first, and rows without a mission should go last. The panel should open scrolled to the top. Row backgrounds should still alternate down the list as shown. The server must keep receiving the same achievement index as today.

Today `setAchievementsUI` creates one row per achievement in the order of the `achievementsData` entries and appends each to `achievementsItemList`. Every new row is parented to `scrollContentTrans`, so the order on screen is simply data order. `setAchievementsItem` decides what the row shows. A row whose `NextGradeSubType` is -1 gets the "noMission" trigger. Any other row gets "complete" when `achievementsData.isComplete(idx)` is true and "normal" otherwise. Nothing ever changes the sibling order, so a claimable row near the end of the list stays down there.

The position in `achievementsItemList` carries meaning. It is the index that `onClickComplete` sends to the server as `data["Type"]`, and it is what `updateAchievements` uses through `achievementsIdxTmp` to find the row to redraw. The click listener set up in `setAchievementsItem` also captures `idx`. So I can't sort that list without breaking the claim protocol. The on-screen order has to live in the transform hierarchy and in a separate record. `achievementsItemList` stays indexed by data index.

I'll add a `displayOrder` list of data indices, where the row shown at position p is `achievementsItemList[displayOrder[p]]`. A new `sortAchievementsItems` method rebuilds it and then walks it, calling `SetAsLastSibling` on each row in turn. The click handlers, `achievementsIdxTmp` and the "Type" string are untouched because they never deal with screen positions.

I use `SetAsLastSibling` rather than `SetSiblingIndex(p)` because of how closing works. `openUI(false)` destroys every child of `scrollContentTrans`, and `Destroy` only takes effect at the end of the frame. If new rows are built in the same frame, the old rows are still children, and absolute sibling indices could interleave the new rows with them. Moving each row to the end in display order gives the right relative order whatever else is still parented there.

Sorting needs a rank for each row. That is 0 for claimable, 1 for in progress and 2 for no mission, kept as three private constants. The rule mirrors `setAchievementsItem` exactly: -1 in `NextGradeSubType` means no mission, otherwise `isComplete(idx)` decides between claimable and in progress. Inside the in-progress group, rows closer to done go first, by `NextGradeNow / NextGradeNeed` as a double. A need of zero or less counts as no progress, so a bad value cannot divide by zero. All remaining ties fall back to the data index. `List.Sort` is not stable, so without that tie-break, equal rows could swap places between redraws.

The background colour is the awkward part. Right now `setAchievementsItem` sets it from `itemBGColor[idx % itemBGColor.Length]`, meaning by data index. Once rows are reordered, that would give runs of the same colour on screen and lose the striping. The colour has to follow the place on screen, so it moves out of `setAchievementsItem` into the loop in `sortAchievementsItems`, using `pos % itemBGColor.Length`. `setAchievementsItem` keeps a comment saying where the colour is now set. This is safe because every path that calls `setAchievementsItem` now calls the sort afterwards. `setAchievementsUI` sorts after building all rows, and `updateAchievements` sorts after redrawing the claimed row.

Here is an example with the two colours white and gray. Take four entries: index 0 is in progress at 30/120, index 1 has `NextGradeSubType` -1, index 2 is complete at 50/50, and index 3 is in progress at 90/100. Today the screen shows 0, 1, 2, 3 with white, gray, white, gray, and the only claimable row is third. Under the new ordering the ranks are 1, 2, 0, 1 and the in-progress ratios are 0.25 for index 0 and 0.9 for index 3. The screen shows 2, 3, 0, 1, coloured white, gray, white, gray by position. Clicking the top row still sends "2", because its listener captured data index 2.

Continuing the example, suppose the reply to that claim leaves index 2 at its next grade with 0 of 200. The popup still shows the claimed grade, since `updateAchievements` reads it before `updateAchievementsInfo`. Then the row is redrawn with "normal". The sort ranks it in progress with ratio 0, behind index 3 at 0.9 and index 0 at 0.25. The screen becomes 3, 0, 2, 1, and the colours are reassigned down the list as white, gray, white, gray. The claimed row drops out of the claimable block, which is the point of the change.

One consequence is that only the claimed row's visuals are redrawn after a claim, while the sort reads `achievementsData` for every row. If `updateAchievementsInfo` changed other entries as well, the order could reflect data that those rows do not display yet. It probably only replaces the claimed entry, given how the redraw is scoped, but that still has to be checked. I keep the single-row redraw as it is and only add the sort after it.

For the initial build I also reset the scroll position, so the claimable rows at the top are what the player sees. `setAchievementsInfo` is the entry point after the panel is opened and the mission info arrives, and `openUI(true)` activates the panel before sending the request. A `GetComponentInParent<ScrollRect>()` on `scrollContentTrans` should therefore find the scroll view. Setting `verticalNormalizedPosition` to 1 puts it at the top. If no scroll rect is found, nothing happens. I do not reset after a claim, because jumping the view every time the player claims something mid-list would be worse than leaving it where it is. `ScrollRect` comes from `UnityEngine.UI`, which is already imported.

Some comments need mending. The comment on `achievementsItemList` still holds, but it should point out that screen order is kept separately. The comment in `onClickComplete` gives "3" as the example for "the fourth row", which stops being true once screen position and data index differ. It should speak of the fourth data entry wherever its row is shown. The comment in `updateAchievements` saying other rows keep their state should say that order and colours are recomputed. The old colour-cycling comment goes with the line it described, and its example moves to the sort loop in position terms.

I leave `addEventListener` alone. It already uses the data index for `missionIdx`, so it stays consistent with the new scheme. `openUI` is unchanged, and the close path still destroys every child of the content transform. `setAchievementsInfo` and the sort both rebuild their lists from scratch, so a reopen starts from a clean order.

A test should build rows with a mix of the three ranks and check several things. The children of `scrollContentTrans` should come out claimable, then in progress by descending ratio, then no mission, with equal rows in data order. The background colours should alternate by position. Clicking the first visible row should send its data index, not "0". A second test should run `updateAchievements` on a claimable row whose next grade is not complete and confirm that the row moves into the in-progress group. The `NextGradeNeed` of zero case deserves a check that it sorts as no progress and does not throw.

@@ -30,9 +30,20 @@
 
     /// <summary>
     /// Rows are kept in the same order as the achievementsData entries, so a position here is also
-    /// the achievement index sent to the server.
+    /// the achievement index sent to the server. The order on screen is kept separately in
+    /// displayOrder.
     /// </summary>
     private List<GameObject> achievementsItemList;
+    /// <summary>
+    /// Data indices in the order the rows are shown, rebuilt by sortAchievementsItems. The row at
+    /// place p on screen is achievementsItemList[displayOrder[p]].
+    /// </summary>
+    private List<int> displayOrder = new List<int>();
+
+    // Sort ranks: lower ranks are shown first.
+    private const int RANK_CLAIMABLE = 0;
+    private const int RANK_IN_PROGRESS = 1;
+    private const int RANK_NO_MISSION = 2;
     public AchievementsData achievementsData;
     private string curCompleteTxt;
     private long curCompleteCoin;
@@ -97,6 +108,10 @@
 
             setAchievementsItem(item, idx, data);
         }        
+
+        // Claimable rows are moved to the top, so the list is opened at the top to show them.
+        sortAchievementsItems();
+        resetScrollToTop();
     }
 
     /// <summary>
@@ -104,9 +119,8 @@
     /// </summary>
     private void setAchievementsItem(GameObject item, int idx, AchievementsStruct info)
     {        
-        // Background colours cycle by index: with two colours, rows 0, 2 and 4 get the first and
-        // rows 1 and 3 the second.
-        item.GetComponent<Image>().color = itemBGColor[idx % itemBGColor.Length];
+        // The background colour depends on the row's place on screen, not on idx, so it is set by
+        // sortAchievementsItems, which runs after every call to this method.
         bool isComplete = achievementsData.isComplete(idx);
 
         //圖片
@@ -152,6 +166,95 @@
     }
 
     /// <summary>
+    /// 排序成就列表
+    /// Orders the rows on screen: claimable rows first, then rows still in progress with the one
+    /// closest to completion first, then rows without a mission. Rows with the same rank keep the
+    /// data order. Only sibling order and background colour change; achievementsItemList and the
+    /// indices sent to the server stay as they are.
+    /// </summary>
+    private void sortAchievementsItems()
+    {
+        displayOrder = new List<int>();
+        List<int> ranks = new List<int>();
+        List<double> progress = new List<double>();
+
+        for (int i = 0; i < achievementsItemList.Count; i++)
+        {
+            AchievementsStruct data = achievementsData.getAchievementsData(i);
+            displayOrder.Add(i);
+            ranks.Add(getAchievementsRank(i, data));
+            progress.Add(getAchievementsProgress(data));
+        }
+
+        displayOrder.Sort((a, b) =>
+        {
+            int result = ranks[a].CompareTo(ranks[b]);
+            if (result != 0)
+                return result;
+
+            if (ranks[a] == RANK_IN_PROGRESS)
+            {
+                // Higher progress first.
+                result = progress[b].CompareTo(progress[a]);
+                if (result != 0)
+                    return result;
+            }
+
+            // List.Sort is not stable, so the data index breaks every remaining tie and equal rows
+            // do not swap places between redraws.
+            return a.CompareTo(b);
+        });
+
+        for (int pos = 0; pos < displayOrder.Count; pos++)
+        {
+            GameObject item = achievementsItemList[displayOrder[pos]];
+            // Moving each row to the end in display order keeps the order right even while rows
+            // destroyed by openUI are still children until the end of the frame.
+            item.transform.SetAsLastSibling();
+            // Background colours cycle by place on screen: with two colours, the first, third and
+            // fifth rows shown get the first and the second and fourth rows the second.
+            item.GetComponent<Image>().color = itemBGColor[pos % itemBGColor.Length];
+        }
+    }
+
+    /// <summary>
+    /// Rank of a row for sorting, following the same rules setAchievementsItem uses to pick the
+    /// animator state.
+    /// </summary>
+    private int getAchievementsRank(int idx, AchievementsStruct info)
+    {
+        if (info.NextGradeSubType == -1)
+            return RANK_NO_MISSION;
+
+        if (achievementsData.isComplete(idx))
+            return RANK_CLAIMABLE;
+
+        return RANK_IN_PROGRESS;
+    }
+
+    /// <summary>
+    /// Progress ratio of the current grade, e.g. 30 of 120 gives 0.25. A need of zero or less
+    /// counts as no progress.
+    /// </summary>
+    private double getAchievementsProgress(AchievementsStruct info)
+    {
+        if (info.NextGradeNeed <= 0)
+            return 0;
+
+        return (double)info.NextGradeNow / (double)info.NextGradeNeed;
+    }
+
+    /// <summary>
+    /// Scrolls the list back to the top, where the claimable rows are shown.
+    /// </summary>
+    private void resetScrollToTop()
+    {
+        ScrollRect scrollRect = scrollContentTrans.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
     /// Waits for the loader to fetch the named sprite under "share" and assigns it in the callback;
     /// until then the image keeps its previous sprite.
     /// </summary>
@@ -176,8 +279,8 @@
         achievementsIdxTmp = missionIdx;
 
         Dictionary<string, string> data = new Dictionary<string, string>();
-        // The server identifies the achievement by its row index as a string, e.g. "3" for the
-        // fourth row.
+        // The server identifies the achievement by its data index as a string, e.g. "3" for the
+        // fourth achievementsData entry, wherever its row is shown on screen.
         data["Type"] = missionIdx.ToString();
         if (FB_Manager.inst.GetToken() != null)
             data["FBToken"] = FB_Manager.inst.GetToken();
@@ -198,8 +301,10 @@
         Layer.instance.openMissionRewardUI(curCompleteCoin, curCompleteTxt);
         achievementsData.updateAchievementsInfo(info);
         AchievementsStruct data = achievementsData.getAchievementsData(achievementsIdxTmp);
-        // Only the claimed row is redrawn; the other rows keep their current state.
+        // Only the claimed row is redrawn; the other rows keep their current state, but order and
+        // background colours are recomputed since the claimed row may have changed rank.
         setAchievementsItem(achievementsItemList[achievementsIdxTmp], achievementsIdxTmp, data);
+        sortAchievementsItems();
 
         //2500463 補抓小紅點
         Dictionary<string, string> data2 = new Dictionary<string, string>();
